The weapon bar can only be switched by clicking its toggles, so during a fight the player has to move the pointer off the target to change guns. Players want to pick the four slots from the keyboard, with number keys 1 to 4 by default, and designers want to turn this off or remap the keys per scene. A key should act exactly like clicking that slot's toggle. It should do nothing for a slot whose weapon is missing, before the weapons are ready, or when that weapon is already selected.

Today the class selects a weapon only through the four public handlers ForBaseToggle, ForMainToggle, ForRocketToggle and ForHeavyToggle. Each queues a one-frame-deferred HelpWeapon call for its slot. HelpWeapon hides the slot when its weapon is null. When the slot is switched on it shows the capacity UI, activates the weapon object and calls ForShowWeaponData. When it is switched off it hides the capacity UI and deactivates the weapon. Nothing in the class listens to input itself. Switching depends on the Toggle components under the panel, and the game's own tests drive it by clicking MainGunBut or HeavyGunBut. There is no way to change weapon without a pointer.

I want a keyboard path that behaves like a click, not a second way of switching that could drift from the first. HelpStart already shows how a slot is picked in code: it sets the slot's Toggle isOn to true and calls the matching ForXToggle(true). I reuse that pattern in one public selector. It takes a WeaponEnum and maps it to the weapon field and the toggle name ("BaseGunBut", "MainGunBut", "RocketGunBut", "HeavyGunBut", the same strings HelpStart uses). It checks that Toggle, then calls all four handlers with true for the chosen slot and false for the others.

Switching the other three off matters. If the Toggles are wired to the handlers through a ToggleGroup, which is probably how clicks work, setting isOn already queues an off call for the previous slot. I cannot rely on that, though. The explicit calls make the result independent of the wiring. If the wiring does exist, the explicit calls only repeat the same deferred work in the same order, and the end state is the same. An off call for a slot whose weapon is null only hides an already hidden toggle, so it is harmless. The call order within the selector does not matter either. Each HelpWeapon touches only its own slot, and only the on call changes Player.Instance.weaponType.

The selector returns early in two cases. The first is when the weapon field for the type is null. That covers slots whose weapon was not found under the camera, whose toggles HelpWeapon has hidden, so a key must not bring back a slot a click cannot reach. It also covers the time before HelpStart's 0.28-second wait ends, when all four fields are still null. Without this check a key pressed then would reach the same path as an early ForXToggle call and only hide the slot. The second case is when the type equals weaponType. Reselecting the current weapon would reload bullet data from Model and reset the fire interval for no gain. An unknown enum value yields a null weapon and is also ignored. That matters because ForShowWeaponData would throw for it.

Input is read in a new Update method. It checks Input.GetKeyDown for four public KeyCode fields, which default to Alpha1 through Alpha4, and uses an else-if chain so only one slot is chosen per frame. The whole check sits behind a public useWeaponHotkeys bool that defaults to true. A scene whose keys clash with other controls can untick it in the inspector or remap the keys. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Take an example with PistolWeapon and MainWeapon found, RocketWeapon and HeavyWeapon missing, and the player on the base weapon after start-up. Today, pressing 2 does nothing. With the change, MainGunBut is checked at once. On the next frame the base slot is switched off, so the pistol object is deactivated and its capacity UI hidden. The main slot is switched on, ForShowWeaponData(MainWeapon) sets weaponType and Player.Instance.weaponType to MainWeapon, the fire interval comes from MainWeapon.Instance.AttackTimer, and MediatorTools is loaded with the main gun's bullet data. Pressing 3 in the same setup does nothing, as before, because rocketWeapon is null. Pressing 2 again also does nothing, because weaponType is now MainWeapon.

One timing edge comes from weaponType being updated only when the deferred on call runs, one frame after the key. A second key pressed in the very next frame is compared against the old value. It still goes through, and its deferred calls run after the first set, so the last key wins. In the frame right after HelpStart ends, weaponType briefly holds the player's saved type until the queued base switch lands. A key for that saved slot in that single frame is ignored. That is harmless, and the next press works.

Nothing existing changes behaviour. Clicks, the four handlers, HelpStart and the deferred order are untouched. The tests only click toggles and press no number keys, so they see exactly what they see today. I also extend the header comment so it stays an accurate summary of how weapons are switched.

I considered calling HelpWeapon directly from the key handler to skip the frame delay. I rejected it. The deferral keeps key and click changes in one queue, and the rest of the file relies on that ordering, for example HelpStart's comment about the final base switch being applied last.

A test should pin down several things. After start-up, pressing the main key with MainWeapon present switches Player to MainWeapon and shows that slot's capacity UI. Pressing the key of a missing weapon leaves the current weapon and all toggle visibility unchanged. Pressing the current weapon's key does not change Player.Instance.playerFrieTimer or MediatorTools. With useWeaponHotkeys off, no key changes anything.

@@ -5,7 +5,8 @@
  * ForXToggle handlers defer the work one frame through HelpWeaponNextFrame into HelpWeapon, which
  * calls HelpSetActive for the UI and, when a slot is switched on, ForShowWeaponData, which reads
  * bullet data via ForMediatorBulletData and ForHelpMediator. HelpStart must finish its camera
- * lookups before the handlers can switch real weapons.
+ * lookups before the handlers can switch real weapons. Optional keyboard hotkeys pick a slot
+ * through ForSelectWeapon, the same way clicking its Toggle does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,10 +68,44 @@
     /// 武器类型 挂载两个 一个player和AttackTimer 另一个那三个AI类 应对不同随机数情况
     /// </summary>
     public WeaponEnum weaponType;
+
+    /// <summary>
+    /// 快捷键 Keyboard shortcuts for the four slots; a key only selects a slot whose weapon was found.
+    /// </summary>
+    public bool useWeaponHotkeys = true;
+    public KeyCode baseWeaponKey = KeyCode.Alpha1;
+    public KeyCode mainWeaponKey = KeyCode.Alpha2;
+    public KeyCode rocketWeaponKey = KeyCode.Alpha3;
+    public KeyCode heavyWeaponKey = KeyCode.Alpha4;
     
     void Start()
     {
         StartCoroutine(HelpStart());
+    }
+
+    void Update()
+    {
+        // 快捷键切换武器 one slot per frame at most
+        if (!useWeaponHotkeys)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(baseWeaponKey))
+        {
+            ForSelectWeapon(WeaponEnum.BaseWeapon);
+        }
+        else if (Input.GetKeyDown(mainWeaponKey))
+        {
+            ForSelectWeapon(WeaponEnum.MainWeapon);
+        }
+        else if (Input.GetKeyDown(rocketWeaponKey))
+        {
+            ForSelectWeapon(WeaponEnum.RocketWeapon);
+        }
+        else if (Input.GetKeyDown(heavyWeaponKey))
+        {
+            ForSelectWeapon(WeaponEnum.HeavyWeapon);
+        }
     }
 
     /// <summary>
@@ -165,6 +200,49 @@
     public void ForHeavyToggle(bool isOn)
     {
         StartCoroutine(HelpWeaponNextFrame(heavyWeapon, isOn, WeaponEnum.HeavyWeapon));
+    }
+
+    /// <summary>
+    /// 公开接口 Selects a slot the way clicking its Toggle does: the Toggle is checked, the chosen
+    /// slot is queued as on and the other three as off. A slot without a found weapon (including
+    /// before HelpStart's lookups) or the weapon that is already current is ignored.
+    /// </summary>
+    /// <param name="type"></param>
+    public void ForSelectWeapon(WeaponEnum type)
+    {
+        WeaponBase weaponClass = null;
+        string toggleName = null;
+        switch (type)
+        {
+            case WeaponEnum.BaseWeapon:
+                weaponClass = baseWeapon;
+                toggleName = "BaseGunBut";
+                break;
+            case WeaponEnum.MainWeapon:
+                weaponClass = mainWeapon;
+                toggleName = "MainGunBut";
+                break;
+            case WeaponEnum.RocketWeapon:
+                weaponClass = rocketWeapon;
+                toggleName = "RocketGunBut";
+                break;
+            case WeaponEnum.HeavyWeapon:
+                weaponClass = heavyWeapon;
+                toggleName = "HeavyGunBut";
+                break;
+            default:
+                break;
+        }
+        if (weaponClass == null || type == weaponType)
+        {
+            return;
+        }
+
+        transform.Find(toggleName).GetComponent<Toggle>().isOn = true;
+        ForBaseToggle(type == WeaponEnum.BaseWeapon);
+        ForMainToggle(type == WeaponEnum.MainWeapon);
+        ForRocketToggle(type == WeaponEnum.RocketWeapon);
+        ForHeavyToggle(type == WeaponEnum.HeavyWeapon);
     }
 
     /// <summary>
